The source passed to the frequency measurement may be left empty, but only some empty values are treated that way. Null and DBNull work as "no source", while an empty or all-blank string goes out as if it were a real source name, and so does Type.Missing, which stands for an omitted argument. Callers who take the source from a form field, a settings file or a late-bound call run into this easily. Every such empty value should mean "no source given", for setting and for querying alike. Real source names must still go out exactly as supplied.

The four methods that take a source do not agree on what an empty one looks like. The string overloads of Command and Query put the argument straight into the array handed to Invoke, so whatever text arrives is what goes out. The object overloads make one adjustment: DBNull.Value becomes null. Everything else passes through untouched, and the comment on the object form of Command says so.

That comment also gives the intent: both kinds of empty value are meant to reach Invoke the same way. The cause of the gap is that it counts only two kinds, null and DBNull.Value. A string with no characters, or only spaces, is just as empty to the person supplying it, yet it reaches Invoke as a non-null argument. From there it is probably formatted into the message as though it named something, which at best gives an odd command and at worst an instrument error far from the real mistake.

Type.Missing is the other omission. A late-bound caller that leaves out an argument can end up passing that placeholder object. The object overloads already make room for DBNull.Value, which also tends to come from loosely typed callers, so treating the omitted-argument marker the same way fits their purpose. At present it goes to Invoke as an ordinary object, and nothing useful can be expected from formatting it as a source.

Take Command with a source of three spaces. Under the present lines the array holds that three-space string, and Invoke(0, args) receives it. Under the new ones BlankToNull returns null, so the array holds a single null element, exactly as when the caller passes null. Query with an empty string behaves the same way through Invoke(1, args): today the first argument is the empty string, afterwards it is null. The array keeps its one element in every case, so the shape of the call does not move.

The other side matters as much. Command with "CHANnel1" gives an array holding "CHANnel1" both before and after. I also leave " CHANnel1 " alone, spaces included. Trimming is tempting once blank text is being inspected, but it would alter a value that does name a source, and the only problem here is values that name none. Whether padding is acceptable is for the layer below to decide, as it is today.

I considered rejecting blank text with an ArgumentException instead. That would be reasonable if a source were mandatory, but the present comments treat null as a legitimate value and turn DBNull.Value into it on purpose. Throwing for an empty string while accepting null would make the two stricter relatives of one situation behave differently, and it would break a caller whose blank string happens to get through now. Folding blank text into null follows the rule the object overloads already state.

Another route is to have the string overloads cast to object and call the object overloads. It saves a few lines, but these methods are virtual, so a subclass overriding the object form would suddenly see calls made through the string form. Private static helpers avoid that: each overload still builds its own array and makes its own Invoke call, and only the decision about emptiness is shared.

I want two small helpers and not one. BlankToNull takes and returns a string, which suits the string overloads without a cast. EmptyToNull takes an object, checks the two marker objects by reference, and hands any string to BlankToNull. That way a blank string boxed as object and one passed as string are judged by the same test and cannot drift apart. An object that is neither a marker nor a string comes back as the same reference, so any other type a caller passes today is still forwarded untouched. Null needs no branch of its own: it matches neither marker, is not a string, and is returned as it came.

For the blank test itself, string.IsNullOrWhiteSpace covers null, the empty string, spaces, tabs and line ends in one call. Checking only the length would miss the case of a field holding a stray space, which is the one hardest to notice by eye. The using System line is not needed for it, since string is a keyword, and the marker objects are written with their full names, as DBNull already is in these methods.

The reply side stays as it is. Both Query overloads still unbox result[0] as double, with the same InvalidCastException for any other boxed type. The syntax indexes stay too, 0 for Command and 1 for Query. The comments do have to move with the behaviour, though: the one saying that the string overload forwards source as given would become false, and so would the one that promises to leave any other object unchanged. I also put a short summary on the class, since the rule about empty sources now holds for every member that takes one.

One thing still has to be checked against the library: that a null argument makes Invoke leave the source out of the message. It is probably so, because the conversion of DBNull.Value would have little point otherwise. If null turned out to be handled in some other way, blank strings would at least share the result that null and DBNull.Value already get, which is the consistency I am after.

A test should use a fake behaviour that records the index and arguments given to Invoke. For all four overloads it should pin that null, an empty string and a string of spaces and tabs arrive as null, and that a padded name arrives character for character. For the object overloads it should add DBNull.Value, Type.Missing and some non-string object, the last expected back as the same reference. For Query, a boxed 4000.0 in the reply should still come out as 4000 when the source is blank.

@@ -28,6 +28,11 @@
     //          first two edges and the third edge is one cycle. The
     //          frequency is calculated by dividing the cycle time into
     //          one second.
+    /// <summary>
+    /// Sets up or queries the frequency measurement. Wherever a source is taken it may be left
+    /// empty, and every member reads the same values as empty. They all reach Invoke as null.
+    /// See BlankToNull and EmptyToNull for what counts as empty.
+    /// </summary>
     public class FREQuencyClass {
         /// <summary>
         /// A NullReferenceException from the lookup is swallowed, so the instance exists with
@@ -68,22 +73,23 @@
         }
         
         /// <summary>
-        /// The string overload forwards source as given, null included.
+        /// A source that is null, empty or only white space counts as not given and reaches Invoke
+        /// as null. Any other text is forwarded exactly as it is, surrounding spaces included.
         /// </summary>
+        /// <param name="source">The source to measure, or a blank value to name none.</param>
         public virtual void Command(string source) {
-            object[] args = new object[] {source};
+            string loc_source = BlankToNull(source);
+            object[] args = new object[] {loc_source};
             _ = _behavior.Invoke(0, args);
         }
         
         /// <summary>
-        /// DBNull.Value is turned into null so that both kinds of empty value reach Invoke the same
-        /// way. Any other object is forwarded unchanged.
+        /// DBNull.Value, Type.Missing and blank strings are turned into null so that every kind of
+        /// empty value reaches Invoke the same way. Any other object is forwarded unchanged.
         /// </summary>
+        /// <param name="source">The source to measure, or an empty value to name none.</param>
         public virtual void Command(object source) {
-            object loc_source = source;
-            if (source == System.DBNull.Value) {
-                loc_source = null;
-            }
+            object loc_source = EmptyToNull(source);
             object[] args = new object[] {loc_source};
             _ = _behavior.Invoke(0, args);
         }
@@ -91,27 +97,58 @@
         /// <summary>
         /// The reply is one second divided by the first full cycle. For example, a 250 µs cycle
         /// returns 4000. It is unboxed as double and throws InvalidCastException for any other
-        /// boxed type.
+        /// boxed type. A source that is null, empty or only white space counts as not given and
+        /// reaches Invoke as null.
         /// </summary>
+        /// <param name="source">The source to measure, or a blank value to name none.</param>
+        /// <param name="src">The measured frequency.</param>
         public virtual void Query(string source, out double src) {
-            object[] args = new object[] {source};
+            string loc_source = BlankToNull(source);
+            object[] args = new object[] {loc_source};
             object[] result = _behavior.Invoke(1, args);
             src = (double)result[0];
         }
         
         /// <summary>
-        /// Same as the string overload, except that DBNull.Value is sent as null.
+        /// Same as the string overload, except that DBNull.Value and Type.Missing are sent as null
+        /// too. Any other object that is not a blank string is forwarded unchanged.
         /// </summary>
+        /// <param name="source">The source to measure, or an empty value to name none.</param>
+        /// <param name="src">The measured frequency.</param>
         public virtual void Query(object source, out double src) {
-            object loc_source = source;
-            if (source == System.DBNull.Value) {
-                loc_source = null;
-            }
+            object loc_source = EmptyToNull(source);
             object[] args = new object[] {loc_source};
             object[] result = _behavior.Invoke(1, args);
             src = (double)result[0];
         }
         
+        /// <summary>
+        /// Returns null for text that names no source: null, an empty string or only white space.
+        /// Other text is returned untouched. It is not trimmed.
+        /// </summary>
+        private static string BlankToNull(string source) {
+            if (string.IsNullOrWhiteSpace(source)) {
+                return null;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns null for an object that names no source. DBNull.Value is an empty value and
+        /// Type.Missing an omitted argument. Strings follow the rule of BlankToNull, and anything
+        /// else is returned as the same object.
+        /// </summary>
+        private static object EmptyToNull(object source) {
+            if (source == System.DBNull.Value || source == System.Type.Missing) {
+                return null;
+            }
+            string text = source as string;
+            if (text != null) {
+                return BlankToNull(text);
+            }
+            return source;
+        }
+
         private IBehavior _behavior;
     }
 }
